The two private alignment helpers that turn a vertical or horizontal alignment into a top-left coordinate each test their single parameter again and again in an if / else-if chain. The mapping from each enum member to its formula is hard to scan. It should read as one branch per member, with results identical for every input. Any member left out should stay easy to spot.

Today SetTopType and SetLeftType each take one enum parameter, x, and choose a formula through a chain of three comparisons: x == TopType.Top, else if x == TopType.Middle, else if x == TopType.Bottom, and the same pattern with LeftType.Left, Center and Right. Every branch repeats the same variable and operator, and only the member differs. Each branch body is one assignment to _topLeftY or _topLeftX, but it is wrapped in braces and an else-if line, so the three formulas are spread over more lines than the logic needs. A value that matches none of the comparisons falls through and leaves the coordinate untouched.

A switch on x says directly what the chain implies: the method dispatches on one enum value, and each member maps to one formula. The case labels line up, so a missing member or a doubled one shows at a glance. The compiler also rejects duplicate case labels, which it cannot do for repeated else-if tests. I considered a lookup table or arithmetic on the enum numbering, since Top, Middle and Bottom are 1, 2 and 3. That would hide the formulas and make them depend on the numeric values. It would also lose the worked-example comments that sit on the Middle and Center branches. The switch keeps those comments in place under their case labels.

Behaviour must not move. C# does not allow fall-through between non-empty cases, so each case ends in break, and the structure cannot run two formulas by accident. I add no default case, because the current chain has no final else. An undefined value such as (TopType)0 must keep leaving _topLeftY as it was, and the same goes for (LeftType)0 and _topLeftX. The line that stores _topType or _leftType before the test stays as it is, so the alignment property is still set even for an unmatched value. SetTopLeft only passes named members, so in practice every call hits a case. The comments inside the Middle and Center branches are still true word for word and only move one indentation level deeper.

Some examples. With insertion Y 20 and ExtentsHeight 4, TopType.Middle gives 20 + 4 / 2f = 22 under the chain and 22 under the switch. Bottom gives 24 in both. With insertion X 10 and ExtentsWidth 8, LeftType.Center gives 10 - 8 / 2f = 6, Right gives 2 and Left keeps 10, before and after. A test should check all three members of each enum for these values. It should also check that an out-of-range value leaves a coordinate computed by an earlier call unchanged.

Nothing outside the two helpers needs to change. Their signatures, the public properties and SetTopLeft stay the same, so code that reads InsertionPoint or Rotation, or reads TopLeftX and TopLeftY after SetTopLeft, sees the same numbers.

@@ -325,20 +325,20 @@
         {
             _topType = x;
             // Set TopLeftY
-            if (x == TopType.Top)
-            {
-                _topLeftY = _insertionPoint.Y;
-            }
-            else if (x == TopType.Middle)
-            {
-                // Example: insertion Y 20 and height 4 give 20 + 4 / 2 = 22; Bottom would give 24.
-                // The height is added, not subtracted, so the corner lies at a larger Y than a
-                // middle or bottom insertion point.
-                _topLeftY = _insertionPoint.Y + (_extentsHeight / 2f);
-            }
-            else if (x == TopType.Bottom)
-            {
-                _topLeftY = _insertionPoint.Y + _extentsHeight;
+            switch (x)
+            {
+                case TopType.Top:
+                    _topLeftY = _insertionPoint.Y;
+                    break;
+                case TopType.Middle:
+                    // Example: insertion Y 20 and height 4 give 20 + 4 / 2 = 22; Bottom would give 24.
+                    // The height is added, not subtracted, so the corner lies at a larger Y than a
+                    // middle or bottom insertion point.
+                    _topLeftY = _insertionPoint.Y + (_extentsHeight / 2f);
+                    break;
+                case TopType.Bottom:
+                    _topLeftY = _insertionPoint.Y + _extentsHeight;
+                    break;
             }
         }
 
@@ -346,19 +346,19 @@
         {
             _leftType = x;
             // Set TopLeftX
-            if (x == LeftType.Left)
-            {
-                _topLeftX = _insertionPoint.X;
-            }
-            else if (x == LeftType.Center)
-            {
-                // Example: insertion X 10 and width 8 give 10 - 8 / 2 = 6; Right would give 2, and
-                // Left keeps 10.
-                _topLeftX = _insertionPoint.X - (_extentsWidth / 2f);
-            }
-            else if (x == LeftType.Right)
-            {
-                _topLeftX = _insertionPoint.X - _extentsWidth;
+            switch (x)
+            {
+                case LeftType.Left:
+                    _topLeftX = _insertionPoint.X;
+                    break;
+                case LeftType.Center:
+                    // Example: insertion X 10 and width 8 give 10 - 8 / 2 = 6; Right would give 2, and
+                    // Left keeps 10.
+                    _topLeftX = _insertionPoint.X - (_extentsWidth / 2f);
+                    break;
+                case LeftType.Right:
+                    _topLeftX = _insertionPoint.X - _extentsWidth;
+                    break;
             }
 
         }
